Setting up or assigning a value to an ATM-style editor before its window exists, as in a form constructor, throws an exception, and the field then ignores values assigned later. Both should work before the form is shown, because forms normally configure their editors there.

Every change to the scaled value ends in SetEditValueFromState, which raises IsInternalChange, writes EditValue, restores the right alignment and queues a caret move through BeginInvoke. Only after all that does it clear the flag. BeginInvoke needs a window handle to post to, and when neither the editor nor a parent has one it throws InvalidOperationException. That is the normal state of a control inside a form constructor, so an early value write fails on a purely cosmetic step, after the value itself has already been stored.

The exception also leaves damage behind. Because the flag is cleared on the last line, it stays true if anything before it throws, and the flag exists precisely so that EditValueChanged returns early. Take an editor with two places and a scaled value of 550 before any handle exists. Today EditValue becomes 5.5, BeginInvoke throws, and IsInternalChange remains true; if a caller swallows the exception and then assigns 7.25, the change handler probably treats it as our own write and the scaled value stays 550. With the new lines EditValue is 5.5, the flag is false, and the method returns normally.

I check IsHandleCreated and return before queuing the caret move. Forcing the handle into existence would also stop the exception, but creating windows early has side effects on layout and is a lot to pay for a caret position. Catching the exception around BeginInvoke would hide other failures. Separately, I put the EditValue write in a try/finally so the flag covers exactly that assignment and is released even if a subscriber throws. Restoring the alignment then happens with the flag already down, which is fine since it does not assign EditValue.

The one thing given up is the caret move for an editor without its own handle, including one whose parent already has a handle, where the call can be posted through the parent today. There is no visible caret at that point, and the next value write after the handle exists places it at the end again. A test should configure an editor that has no handle with a preset of 5.5, expect no exception and a GetValue of 5.5, then assign 7.25 to EditValue and expect GetValue to follow. A second check on a shown form should confirm that the caret still lands at the end after a digit is typed.

@@ -218,21 +218,31 @@
         // raises it, instead of parsing it back.
         state.IsInternalChange = true;
 
-        textEdit.EditValue = GetValue(textEdit);
+        try
+        {
+            textEdit.EditValue = GetValue(textEdit);
+        }
+        finally
+        {
+            // Cleared even if the write throws; a stuck flag would hide later outside assignments.
+            state.IsInternalChange = false;
+        }
 
         // Manter alinhamento à direita
         textEdit.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
 
+        // Without a window handle, e.g. in a form constructor, there is no caret to move yet and
+        // BeginInvoke could throw.
+        if (!textEdit.IsHandleCreated)
+            return;
+
         // Forçar cursor para o fim do texto após a exibição atualizar
         textEdit.BeginInvoke((MethodInvoker)delegate
         {
             // BeginInvoke posts this to the UI message queue, so it runs after the current handler
-            // returns; the control's window handle must already exist.
+            // returns.
             textEdit.Select(textEdit.Text.Length, 0);
         });
-
-        // The flag is cleared before the queued caret move runs, which does not touch EditValue.
-        state.IsInternalChange = false;
     }
 
 }
